The last transaction is held under four separate keys, so a save that stops partway leaves a mix of the new transaction and the one before it. Reading that back gives a believable record for a transaction that never took place, which is dangerous when it identifies a payment. A save that did not finish, or a record whose transaction type is missing or unrecognised, should read back as no last transaction, just as an empty store does. Records already saved in full must stay readable.

SaveTransactionData makes four independent AddOrUpdateString calls: the reference id, the sale id, the currency and finally the transaction type. Nothing ties them together. If the process dies or the store throws after the first call, the new reference id sits beside the old sale id, currency and type. GetLastTransaction then reads each key on its own and has no means of noticing that the values belong to different transactions. It has a related weakness: when the type does not parse, it still returns the ids and leaves TransactionType at its zero value, which a caller cannot tell from a real type.

A concrete case: the store holds a refund with reference id R1, and a new transaction with reference id S2 is being saved when the work stops after the first write. Today the read gives RefTransactionId S2 with TransactionType.Refund, a refund that never happened. With the new order, the type key is already an empty string by the time S2 is written, so the read finds no type and returns empty ids with both enums at their defaults. A refund R1 that is saved in full still comes back as R1 with TransactionType.Refund.

I use the transaction type as the completeness mark because it is already the last key written, and a finished save always leaves a non-empty text there. Blanking it first and writing it last brackets the other three writes. A fifth key holding a flag or checksum would also work, but records saved before this change would lack it and would need special treatment. Joining all four values into one string would alter the stored layout. With this approach the keys and the final values stay as they are, so complete records from earlier saves read as before.

The price is that an interrupted save loses the previous record as well. I accept that: the earlier values are being overwritten anyway, and having no last transaction is safer than having a false one. It does make it important not to blank the mark needlessly. Today a null StoreData fails while the first argument is evaluated, before any write. If blanking came first, the same mistake would wipe a good record, so I take all four values from the argument before touching the store.

On the read side, the type has to be checked before anything else is trusted. The early return carries empty strings for both ids, because that is what an empty store yields now, and callers should see one form of "nothing saved" rather than a new null. An unrecognised currency keeps its present handling: the property stays at its zero value and the ids are still returned. The guarantee depends on the store applying writes in the order they are made, which is probably so but should be checked. It does not cover a read running at the same time as a save, and I am not claiming that it does.

Tests should use a store that throws on a chosen write and check that stopping at any point after the type is blanked reads back as an empty record. They should also pin a full round trip for a refund with a null sale id, a complete record placed directly under the four keys, an unknown type name giving empty ids, and a null argument leaving the earlier record intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single last-transaction record in a key-value store under four fixed keys, overwriting
- * it on each save and rebuilding it on each read.
+ * it on each save and rebuilding it on each read. A save that stops partway reads back as an
+ * empty record, never as a mix of two transactions.
  */
 using System;
 using MelveDex.Domain;
@@ -24,34 +25,45 @@
 
         /// <summary>
         /// Each save rewrites all four keys, so a refund passes a null sale id instead of keeping
-        /// the earlier one; enums are written by name through ToString.
+        /// the earlier one; enums are written by name through ToString. The transaction type also
+        /// marks the record as complete: it is blanked before the other keys change and written last.
         /// </summary>
         public void SaveTransactionData(StoreData storeData)
         {
-            _keyValueStoreService.AddOrUpdateString(LAST_TRANSACTION_NUMBER_KEY, storeData.RefTransactionId);
-            _keyValueStoreService.AddOrUpdateString(SALE_TRANSACTION_ID, storeData.SaleTransactionId);
-            _keyValueStoreService.AddOrUpdateString(CURRENCY_CODE, storeData.CurrencyCode.ToString());
-            _keyValueStoreService.AddOrUpdateString(TRANSACTION_TYPE, storeData.TransactionType.ToString());
+            // Take every value first, so a bad argument cannot blank the earlier record.
+            var refTransactionId = storeData.RefTransactionId;
+            var saleTransactionId = storeData.SaleTransactionId;
+            var currencyCode = storeData.CurrencyCode.ToString();
+            var transactionType = storeData.TransactionType.ToString();
+
+            _keyValueStoreService.AddOrUpdateString(TRANSACTION_TYPE, string.Empty);
+            _keyValueStoreService.AddOrUpdateString(LAST_TRANSACTION_NUMBER_KEY, refTransactionId);
+            _keyValueStoreService.AddOrUpdateString(SALE_TRANSACTION_ID, saleTransactionId);
+            _keyValueStoreService.AddOrUpdateString(CURRENCY_CODE, currencyCode);
+            _keyValueStoreService.AddOrUpdateString(TRANSACTION_TYPE, transactionType);
         }
 
         /// <summary>
-        /// Missing keys read back as empty strings. An empty or unrecognised enum name fails
-        /// TryParse and leaves that property at its enum's zero value; for example, a stored Refund
-        /// parses back to TransactionType.Refund.
+        /// Missing keys read back as empty strings. An empty or unrecognised transaction type means
+        /// that no complete record is stored, and gives empty ids and default enums. An unrecognised
+        /// currency name only leaves that property at its enum's zero value.
         /// </summary>
         public StoreData GetLastTransaction()
         {
             var storeData = new StoreData();
+            if (!Enum.TryParse(_keyValueStoreService.GetString(TRANSACTION_TYPE, ""), out TransactionType transactionType))
+            {
+                storeData.RefTransactionId = string.Empty;
+                storeData.SaleTransactionId = string.Empty;
+                return storeData;
+            }
+            storeData.TransactionType = transactionType;
             storeData.RefTransactionId = _keyValueStoreService.GetString(LAST_TRANSACTION_NUMBER_KEY, string.Empty);
             storeData.SaleTransactionId = _keyValueStoreService.GetString(SALE_TRANSACTION_ID, string.Empty);
             if (Enum.TryParse(_keyValueStoreService.GetString(CURRENCY_CODE, ""), out CurrencyCode currencyCode))
             {
                 storeData.CurrencyCode = currencyCode;
             }
-            if (Enum.TryParse(_keyValueStoreService.GetString(TRANSACTION_TYPE, ""), out TransactionType transactionType))
-            {
-                storeData.TransactionType = transactionType;
-            }
             return storeData;
         }
     }
